Changing a technology cell's selection before its animation ends makes the cell jump. A deselect midway through a select first snaps the background to full size and the light to full brightness, and a select midway through a deselect snaps both back to nothing. The new animation should carry on from whatever is on screen.

Hiding a cell also leaves its selection behind: the running animation keeps enlarging the hidden background, and the cell still reports itself as selected, so a reused cell ignores its next selection. A hidden cell should be unselected and still.

The selection look has two parts, the scale of `backgroundSprite` and the alpha of `selectedLight`, and one tween held in `selectCellAnim` drives both. Two things can cut that tween short: the opposite selection arriving early, and the cell being hidden. Neither is handled well today, and both come down to the same question of what happens to a tween that has not finished.

Take the opposite selection first. `CellClickAnim` calls `complete()` on the old tween, which drives it to its end values, and then each branch writes its own start values as well. The select branch sets the scale to `Vector3.one` and the alpha to 0, and the deselect branch sets `CellSelectedScale` and 1. From a settled cell those writes change nothing on screen. From a cell in motion they are a visible jump.

Some numbers make it plain. Suppose a deselect arrives a quarter of the way through a select. The alpha is linear in time, so it stands at 0.25. The scale follows QuartOut, so its progress is 1 minus 0.75 to the fourth, about 0.684, which puts the background near 1.171. The present code throws both to 1.25 and 1 and shrinks from there, so the player sees a flash of the full selected look that the cell had never reached.

The other direction is just as abrupt. A select arriving a quarter of the way through a deselect finds the alpha at 0.75 and the scale near 1.079. Today they drop to 0 and 1 before growing again. With the new code, that select runs from 0.75 to 1 and from about 1.079 to 1.25, and the earlier deselect case runs from 0.25 to 0 and from about 1.171 to 1. There is no step in either case.

The start values should not simply go, though. Reading whatever the sprites hold on every change would make the first selection depend on how the prefab happens to be saved. A light stored with alpha 1 on an inactive object would appear at full brightness at once. So I keep the explicit start values for a cell at rest and skip them only when a tween was really under way.

That needs a reliable answer to whether the tween was still moving. A non-null `selectCellAnim` does not give it, because nothing in the completion handlers clears the field, so a tween that ended long ago is still held there. I could ask the tween for its state, but that answer depends on how GoKit treats finished tweens. A private flag, `selectAnimRunning`, raised when a tween is built and lowered in its completion handler, says exactly what I need.

Stopping then becomes a small helper, `StopSelectAnim`. It uses the same `destroy()` and `Go.removeTween` pair that the class already relies on, clears the field and the flag, and returns whether the tween had been moving. It deliberately does not call `complete()`, since that call is half of the jump. The sprites are left just as the last update drew them.

Skipping `complete()` means the old completion handler never runs for an interrupted tween, so I have to check what it was responsible for. The deselect handler is what switches the light object off. If a select interrupts, the light has to be on anyway, and the select path activates it explicitly. If a deselect interrupts a select, the light is already active, and the new deselect handler switches it off at its own end. Nothing is lost either way.

With the start values settled up front, the two branches differ only in their end values and in the light being switched off when a deselect completes, so one configuration can serve both. The alpha goes from a captured `startAlpha` to `endAlpha`, and the scale goes to `CellSelectedScale` or `Vector3.one`. For a settled cell this gives the same interpolation as before: 0 to 1 on select, 1 to 0 on deselect, with the QuartOut ease and `SelectedAnimDuration` untouched.

I considered shortening the duration for an interrupted change, since it has less distance to cover. The trouble is that there is no single remaining distance. At the quarter point the light has gone 25 percent of its way while the scale has gone about 68 percent, so any proportional duration would suit one and not the other. Keeping the full duration is simpler and gives a slightly gentler return, which looks right for a change of mind.

Hiding is the second case. `HideObject` resets the scale and deactivates the sprites but touches neither the tween nor `isSelected`. If the cell is hidden a quarter of the way into a select, the scale goes to 1 and the tween then carries it on to 1.25, which defeats the comment about a later show not starting enlarged. Worse, `isSelected` remains true, so the next `Selected` call meets the `select == isSelected` check and returns without doing anything.

So `HideObject` now stops the tween before it resets the scale and marks the cell as unselected. The next selection starts from rest, with its explicit start values. Callers will notice that `IsSelected` is false after a hide. `TechnologyTreeCtrl` reads that property when a cell is pressed, and a false answer matches what the cell looks like. If the controller later calls `Unselected` on the hidden cell, the call does nothing, where today it would animate sprites that are switched off.

`Dispose` is the one place where completing is right, because there the cell should land on its unselected look at once. It keeps its `CellClickAnim(false)` call, finishes the tween and hands the cleanup to the helper. A dispose in the middle of a select now builds a deselect from the current look, but finishing it still ends at scale 1 with the light off. `TechnologyTreeCellClickUnlock` overrides `CellClickAnim` and calls the base, so the virtual call has to stay. Whether that override keeps state of its own that a plain hide should also clear is worth checking separately.

A test should pin down the interruption in both directions: stop at a quarter, switch, and assert that scale and alpha are unchanged immediately after the call and reach the right end values later. It should also cover select followed by deselect before any update, which must never show the full look. For hiding, it should hide mid-select, let the full duration pass, and assert a scale of 1 and `IsSelected` false, then call `Selected` and see the animation start from nothing. An uninterrupted select and deselect should be checked as well, starting from a light saved with alpha 1.

@@ -1,7 +1,8 @@
 /*
  * One selectable node of the technology tree, on top of TechnologyTreeCellBase. Clicks and presses
  * are forwarded to owner-supplied delegates along with the cell and its technology. Selected and
- * Unselected drive a single GoKit tween that scales the background and fades the highlight.
+ * Unselected drive a single GoKit tween that scales the background and fades the highlight. When
+ * one interrupts the other, the new tween carries on from the look the old one had reached.
  * Dispose and HideObject return the cell to a neutral, hidden state so it can be reused.
  */
 using UnityEngine;
@@ -36,7 +37,16 @@
 	/// </summary>
 	protected readonly Vector3 CellSelectedScale = new Vector3(1.25f, 1.25f, 1f);
 	
+	/// <summary>
+	/// True from the start of a select or deselect tween until it completes or is stopped.
+	/// selectCellAnim alone does not tell, as it keeps a finished tween.
+	/// </summary>
+	private bool selectAnimRunning = false;
+	
 	private bool isSelected = false;
+	/// <summary>
+	/// Follows the last Selected or Unselected call. A hidden cell is never selected.
+	/// </summary>
 	public bool IsSelected {
 		get { return isSelected; }
 	}
@@ -73,10 +83,8 @@
 		
 		if (selectCellAnim != null) {
 			selectCellAnim.complete();
-			selectCellAnim.destroy();
-			Go.removeTween(selectCellAnim);
-			selectCellAnim = null;
 		}
+		StopSelectAnim();
 		
 		base.Dispose();
 	}
@@ -86,6 +94,11 @@
 
 		// A zero-size collider leaves the hidden cell with no hit area.
 		cellArea.size = Vector3.zero;
+		
+		// A running tween would go on scaling the hidden background, and a cell still marked as
+		// selected would ignore the next Selected call.
+		StopSelectAnim();
+		isSelected = false;
 		
 		// Resets the scale so a later show does not start enlarged.
 		backgroundSprite.transform.localScale = Vector3.one;
@@ -97,59 +110,68 @@
 
 	protected virtual void CellClickAnim(bool select) {
 		// Repeating the current state is a no-op, so calling Selected twice starts only one tween.
+		// HideObject clears the state, so a reused cell can be selected again.
 		if (select == isSelected) {
 			return;
 		}
 		isSelected = select;
 		
-		// Any running tween is completed and removed before the new one starts, so two tweens
-		// never drive the same transform.
+		// Any earlier tween is removed before the new one starts, so two tweens never drive the
+		// same transform. It is not completed, as that would make the cell jump to its end look.
+		bool isInterrupted = StopSelectAnim();
+		
+		if (!isInterrupted) {
+			// A cell at rest gets explicit start values, so the animation does not depend on what
+			// the sprites happen to hold. An interrupted one goes on from its current look.
+			backgroundSprite.transform.localScale = select ? Vector3.one : CellSelectedScale;
+			selectedLight.alpha = select ? 0f : 1f;
+		}
+		
+		if (select) {
+			selectedLight.gameObject.SetActive(true);
+		}
+		
+		float startAlpha = selectedLight.alpha;
+		float endAlpha = select ? 1f : 0f;
+		
+		GoTweenConfig config = new GoTweenConfig()
+			.scale(select ? CellSelectedScale : Vector3.one)
+			.onUpdate((AbstractGoTween tw) => {
+				// The light fades linearly with elapsed time, while the scale follows the
+				// QuartOut ease.
+				selectedLight.alpha = Mathf.Lerp(startAlpha, endAlpha, tw.totalElapsedTime / tw.totalDuration);
+			})
+			.onComplete((AbstractGoTween tw) => {
+				selectAnimRunning = false;
+				selectedLight.alpha = endAlpha;
+				
+				// An unselected cell ends with the light hidden.
+				if (!select) {
+					selectedLight.gameObject.SetActive(false);
+				}
+			});
+		
+		selectAnimRunning = true;
+		
+		config.easeType = GoEaseType.QuartOut;
+		selectCellAnim = Go.to(backgroundSprite.transform, SelectedAnimDuration, config);
+	}
+
+	/// <summary>
+	/// Removes the selection tween and leaves the sprites as its last update drew them. Returns
+	/// true when the tween was still on its way, false when it had finished or there was none.
+	/// </summary>
+	private bool StopSelectAnim() {
+		bool wasRunning = selectAnimRunning;
+		selectAnimRunning = false;
+		
 		if (selectCellAnim != null) {
-			selectCellAnim.complete();
 			selectCellAnim.destroy();
 			Go.removeTween(selectCellAnim);
 			selectCellAnim = null;
 		}
-
-		GoTweenConfig config;
 		
-		if (select) {
-			// The start values are set explicitly, so the animation always begins from the fully
-			// unselected look, even if a tween was cut short.
-			backgroundSprite.transform.localScale = Vector3.one;
-			
-			selectedLight.alpha = 0f;
-			selectedLight.gameObject.SetActive(true);
-			
-			config = new GoTweenConfig()
-				.scale(CellSelectedScale)
-				.onUpdate((AbstractGoTween tw) => {
-					// The light fades linearly with elapsed time, while the scale follows the
-					// QuartOut ease.
-					selectedLight.alpha = Mathf.Lerp(0f, 1f, tw.totalElapsedTime / tw.totalDuration);
-				})
-				.onComplete((AbstractGoTween tw) => {
-					selectedLight.alpha = 1f;
-				});
-		} else {
-			// The reverse path starts from the full selected look and ends with the light hidden.
-			backgroundSprite.transform.localScale = CellSelectedScale;
-			
-			selectedLight.alpha = 1f;
-			
-			config = new GoTweenConfig()
-				.scale(Vector3.one)
-				.onUpdate((AbstractGoTween tw) => {
-					selectedLight.alpha = Mathf.Lerp(1f, 0f, tw.totalElapsedTime / tw.totalDuration);
-				})
-				.onComplete((AbstractGoTween tw) => {
-					selectedLight.alpha = 0f;
-					selectedLight.gameObject.SetActive(false);
-				});
-		}
-		
-		config.easeType = GoEaseType.QuartOut;
-		selectCellAnim = Go.to(backgroundSprite.transform, SelectedAnimDuration, config);
+		return wasRunning;
 	}
 
 	/// <summary>
